The criteria model for network-profile rules keeps its two plain values, the network name and the media type, inside a private nested struct. Nothing is gained from that wrapper except a one-line copy, and every accessor has to reach through it to get at a string or an enum. Please simplify how the class holds its state so that each value can be read and followed directly. Behaviour must stay exactly as it is: Name and NetworkName still share one value, setting Name still raises no change notification, and copying still carries both values across.

The class has two pieces of state of its own: a network name and a media type. Today they live in a private struct called SimpleFields, and the object holds a single instance of it in _fields. Each accessor therefore goes through two steps, first the struct and then the member, so the name is _fields.NetworkName and the media type is _fields.Media. For two simple values that is a whole nested type whose only job is to group them.

The one place where the grouping does any work is CopyFrom, where assigning _fields from the other object copies both members at once. That saves exactly one assignment. In return, a reader has to learn the nested type, check that it is a struct and not a class so that the copy is not an alias, and rely on a comment that explains this. The comment in CopyFrom exists because the code is less obvious than it should be.

I want to hold the two values as two ordinary private fields on the class, _networkName and _media, and have the accessors use them directly. That removes the nested type and the explicit construction of it, and it makes the copy self-explanatory: a string reference and an enum value are assigned one after the other. No question of value versus reference semantics for a wrapper remains.

I considered keeping the struct and only tidying the accessors, for instance by having Name forward to NetworkName. Forwarding the setter would be wrong, though. Name writes the stored value straight in, and the comment beside it says that this skips SetValue and so raises no change notification. NetworkName goes through SetValue with its own property name. Routing one through the other would quietly add a notification. Both setters must stay distinct and differ only in how they write, while they share one backing field.

Taking a setter example, suppose the stored name is "Office" and a caller assigns "Lab" to Name. Under the present lines _fields.NetworkName becomes "Lab" without SetValue, and both Name and NetworkName then read "Lab". With a plain field, _networkName becomes "Lab", again without SetValue, and both getters return that same field. If the caller assigns "Lab" to NetworkName instead, SetValue receives a reference to the stored value, the new value and the text "NetworkName" in both versions, so whatever it does with them is unaffected.

Copying is the other case worth tracing. Take a source whose name is "Office" with some media type, and a target that was never set. The present struct assignment gives the target "Office" and that media type, and then base.CopyFrom runs. With separate fields, the target gets "Office" first, then the media type, and then base.CopyFrom runs just as before. I keep the base call last on purpose: the base class may well copy Name itself, which would land in the same backing field through the override, and the order of those writes should not shift.

The starting values do not change either. A fresh SimpleFields holds null for the name and the zero value of EnumMediaType, and uninitialised class fields hold the same, so I need no initialisers. A null argument to CopyFrom also behaves alike: reading the first member of the other object throws before anything on the target has been written, both now and afterwards. Copying an object onto itself remains harmless, since each field is merely assigned its own value.

There is one real cost. With the struct, a third member would be copied automatically, whereas with separate fields somebody who adds one must remember to extend CopyFrom. I think that is acceptable for a class with two values, because the method is short and explicit assignment is what most readers expect, but I want the comment there to say so plainly. The old wording about a struct copy would be false anyway, and so would the summary that says the name is held in the struct, so both need new text. The comment on Name describes behaviour that stays, and I leave it alone.

As for the rest of the program, NtwkProfRule creates criteria either empty or from a network name and a media type, and it clones the criteria of another rule. None of that touches the storage, because SimpleFields and _fields are both private. The only thing that could notice is code that inspects private fields by reflection, such as a serialiser working on fields; that is improbable here, but a quick search for it is cheap before merging.

A test should pin down the parts that a careless version of this could break. Setting Name should be visible through NetworkName and the reverse, and setting Name should raise no notification, while NetworkName and Media should keep whatever notification they give today. A copy should carry over both values, and changing the copy afterwards should leave the source as it was. The media type deserves its own assertion with a value other than the default, since a forgotten assignment in CopyFrom would otherwise go unseen.

@@ -11,16 +11,15 @@
     {
         #region Fields
 
-        private struct SimpleFields
-        {
-            public string NetworkName;
-            public EnumMediaType Media;
-        }
+        /// <summary>
+        /// The filter string for the network name. Name and NetworkName share this one value.
+        /// </summary>
+        private string _networkName;
 
         /// <summary>
-        /// The network name is held in the struct, so Name and NetworkName share one value.
+        /// The media type to filter.
         /// </summary>
-        private SimpleFields _fields = new SimpleFields();
+        private EnumMediaType _media;
 
         #endregion
 
@@ -44,8 +43,8 @@
         {
             // Name maps to NetworkName. Setting it skips SetValue, so no change notification is
             // raised.
-            get { return _fields.NetworkName; }
-            set { _fields.NetworkName = value; }
+            get { return _networkName; }
+            set { _networkName = value; }
         }
 
         #region Properties
@@ -55,8 +54,8 @@
         /// </summary>
         public string NetworkName
         {
-            get { return _fields.NetworkName; }
-            set { SetValue(ref _fields.NetworkName, value, "NetworkName"); }
+            get { return _networkName; }
+            set { SetValue(ref _networkName, value, "NetworkName"); }
         }
 
         /// <summary>
@@ -64,8 +63,8 @@
         /// </summary>
         public EnumMediaType Media
         {
-            get { return _fields.Media; }
-            set { SetValue(ref _fields.Media, value, "Media"); }
+            get { return _media; }
+            set { SetValue(ref _media, value, "Media"); }
         }
 
         #endregion
@@ -86,8 +85,9 @@
         /// <param name="other">Another NtwkProfCriteria to copy values from.</param>
         public void CopyFrom(NtwkProfCriteria other)
         {
-            // A struct copy of a string and an enum, which fully copies this object's own fields.
-            _fields = other._fields;
+            // These are all of this class's own fields. A field added later must be copied here too.
+            _networkName = other._networkName;
+            _media = other._media;
             base.CopyFrom(other);
         }
 
